The rule for what happens when a tab is switched is buried in an inline callback inside the loop that wires up the toggles, away from the code that selects a tab by index. Make that rule readable on its own, so muting and reselection are easier to follow. Behaviour must stay the same.

InitEvent does two jobs at once. It subscribes to each toggle, and in the same nested lambda it holds the whole selection rule: ignore an off-change or a reselection of currentIndex, store the new index, raise onValueChange, and play the toggle sound only when MuteCount is below one. That rule is the heart of the component, yet it sits several levels deep in a loop whose own concern is only capturing the right index. Someone working on the muting around SetIndex has to dig it out of the wiring.

I move the rule into a private method, OnToggleValueChanged, taking the index and the new value, and place it right after SetIndex, where MuteCount is decremented. The loop then only forwards to it. I could give the lambda a local delegate instead, but the rule would stay inside the wiring. Subscribing the method directly does not work either, because the toggle's event passes only a bool and the index has to come from somewhere. So a small lambda remains, and the per-iteration copy of i has to remain with it; otherwise every toggle would report the final loop value.

The order inside the rule matters and I keep it: currentIndex is stored before onValueChange is invoked, so a subscriber that triggers the same tab again hits the early return, and the sound comes after the event. Callers such as the friend popup and the challenge screen pass true for useEvent and depend on the event being raised, so the muted case must still skip only the sound.

With currentIndex at 0 and MuteCount at 0, switching tab 2 on stores 2, invokes the event with 2 and plays the sound, both now and afterwards. With MuteCount at 1, the same switch raises the event silently. An off-change of tab 0 does nothing in either form. A test should pin down those three cases, plus one with several tabs checking that each reports its own index.

@@ -106,6 +106,18 @@
                     --MuteCount;
                 }
 
+                void OnToggleValueChanged(int index, bool value)
+                {
+                    if (!value || index == currentIndex)
+                        return;
+
+                    currentIndex = index;
+                    onValueChange.Invoke(index);
+
+                    if (MuteCount < 1)
+                        SoundModule.PlayToggleSound(value);
+                }
+
                 public Toggle GetToggleByIndex(int index)
                 {
                     return toggles[index];
@@ -154,22 +166,7 @@
                         // the shared loop variable.
                         var index = i;
 
-                        Toggle toggle = toggles[i];
-                        toggle.onValueChanged.AddListener((value) =>
-                        {
-                            if (!value || index == currentIndex)
-                                return;
-
-                            currentIndex = index;
-
-                            onValueChange.Invoke(index);
-
-                            if (MuteCount < 1)
-                            {
-                                SoundModule.PlayToggleSound(value);
-                            }
-
-                        });
+                        toggles[i].onValueChanged.AddListener((value) => OnToggleValueChanged(index, value));
                     }
                 }
             }
